SetupPicture can be called again while an earlier picture is still loading. When that happens, the earlier picture's result is still accepted. The earlier texture then appears with the sprite chosen for the newer tex type, and if it arrives last, or if the newer load fails, the wrong picture stays on screen. We want only the most recently requested picture to be shown, always with the tex type it was asked for, whatever order the loads finish in. If the newest load gives nothing, the sprite should stay hidden. Existing calls must keep working unchanged.

The component treats a picture load as if there were only ever one. SetupPicture writes the picture id and tex type into fields, hides the sprite, points the callback of a single shared loadNotification at UpdateSprite, and starts the load. Nothing ties a result to the call that asked for it. The comment above the callback admits as much: the notification is reused, and UpdateSprite reads texType from the field, which holds the latest value.

That is harmless while each load finishes before the next begins, but loads are delivered through a callback, so that order is not promised. Overwriting OnResult does not drop the earlier load. Both loads hold the same notification object, so the earlier one now calls the newer callback. That callback does exactly what the old one did, because it captures only the component and not the picture or the tex type.

Take a call with picture 10 and one tex type, followed before it completes by picture 20 and a different tex type. Under the present lines, if 20 arrives first, the sprite is shown correctly, and then 10 arrives, replaces _MainTex and is drawn with the sprite name of the second tex type. Nothing corrects it afterwards. If 10 arrives first, the same wrong combination shows until 20 lands. If 20 comes back null, UpdateSprite returns early and picture 10 stays up under the wrong region for good.

The cause is that the request's data lives on the component and not with the request. So I give each SetupPicture call a small private object, PictureRequest, that carries the picture id, the tex type and its own notification, and the component remembers only the current one. The callback captures the request it belongs to and hands it to UpdateSprite, which returns if that request is no longer current. With the same two calls, the result for 10 is ignored wherever it falls in the order, 20 is drawn with its own tex type, and a null result for 20 leaves the sprite hidden.

A cheaper idea is to keep the shared notification and have the callback capture the picture id for comparison. That fails because the older load would invoke the newer closure, which holds the newer id and so always matches. Separate notifications are what make the two results distinguishable at all. Comparing ids would also be weak when the same picture is requested twice with different tex types, whereas comparing request objects by reference has no such ambiguity.

Another option is to clear OnResult on the older notification when a new call comes in, as OnDestroy does today. I prefer the check inside UpdateSprite, because it does not make ordinary picture switching depend on how ResourcesManager treats a notification whose callback is null. It also leaves the acceptance rule in one place, next to the existing null check on the texture, so both reasons for not drawing read together.

Order inside SetupPicture matters. The request has to become current, and the sprite has to be hidden, before LoadPictureDescriptionDisplay is called. If the manager already holds the picture it may well call back immediately, and a request registered only afterwards would be rejected as outdated. Likewise, hiding the sprite after the load would undo an immediate result. The present code already sets its fields and hides the sprite before loading, and I keep that sequence.

OnDestroy needs care in two ways. The shared notification exists from construction, but the current request is null until SetupPicture has run, so a component destroyed unused must not dereference it. There may also be several older loads outstanding. Clearing the current request's callback matches what happens now, and setting currentRequest to null covers the rest, since no older request can equal null and UpdateSprite returns before it touches the sprite.

The callers simply pass data.picture_id and data.tex_type to SetupPicture, so its signature stays put and they need nothing new. The pictureId, texType and loadNotification fields are private and lose their purpose once the request carries that data, so they go, and the comments describing the shared notification and the flow at the top have to follow. One thing still to be checked is whether ResourcesManager expects one notification per owner; a fresh object per load is probably fine, since the type is built with a plain constructor. I do not try to abort the outdated load itself, only to ignore its result.

A test should hold results back and deliver them by hand. For two overlapping calls it should pin down both arrival orders, expecting the second texture and the second tex type's sprite name at the end, and no visible sprite when only the first result has arrived. It should also cover a null second result with a valid first one, an immediate callback during SetupPicture, a repeated picture id with a changed tex type, and destruction both before any call and with two loads pending.

@@ -2,8 +2,9 @@
  * Shows a description picture in an NGUI sprite. SetupPicture lazily builds a private atlas on
  * this object, copying the source atlas's sprite list and cloning its material so that setting a
  * texture leaves the source material untouched. It then hides the sprite and asks ResourcesManager
- * to load the picture. When the result arrives, UpdateSprite puts the texture into the cloned
- * material and selects the sprite named after the tex type.
+ * to load the picture. Each call makes its own PictureRequest, and only the result of the latest
+ * one is shown: UpdateSprite puts its texture into the cloned material and selects the sprite
+ * named after the tex type of that same request.
  */
 using UnityEngine;
 using Game.NewResources;
@@ -35,30 +36,35 @@
 			userAtlas.spriteList = new List<UIAtlas.Sprite>( sourceAtlas.spriteList );
 			userAtlas.spriteMaterial = new Material( sourcesMaterial );
 		}
-		pictureId	 = picture_id;
-		texType		 = tex_type;
-		// The sprite stays hidden until a non-null texture arrives; a null result leaves it
-		// hidden.
+		// The new request replaces the previous one. It becomes current before the load starts, so
+		// that a result delivered immediately is accepted too.
+		PictureRequest request = new PictureRequest( picture_id, tex_type );
+		currentRequest = request;
+		// The sprite stays hidden until this request delivers a non-null texture; a null result
+		// leaves it hidden.
 		sprite.enabled = false;
-		// One notification object is reused, and each call overwrites its callback. UpdateSprite
-		// reads texType from the field, which holds the latest request's value.
-		loadNotification.OnResult = ( obj ) => {
-			UpdateSprite( obj as Texture2D );
+		request.notification.OnResult = ( obj ) => {
+			UpdateSprite( request, obj as Texture2D );
 		};
-		ResourcesManager.GetInstance().LoadPictureDescriptionDisplay( pictureId, loadNotification );
+		ResourcesManager.GetInstance().LoadPictureDescriptionDisplay( request.pictureId, request.notification );
 		
 	}
 
 	/// <summary> 処理 </summary>
-	private void UpdateSprite( Texture2D tex )
+	private void UpdateSprite( PictureRequest request, Texture2D tex )
 	{
+		// A replaced request can still finish, before or after the current one. Its texture must
+		// not be shown.
+		if( request != currentRequest ){
+			return;
+		}
 		if( tex == null ){
 			return;
 		}
 		sprite.enabled = true;
 		sprite.atlas = userAtlas;
 		sprite.atlas.spriteMaterial.SetTexture( "_MainTex", tex );
-		sprite.spriteName = GetTexTypeSpriteName( texType );
+		sprite.spriteName = GetTexTypeSpriteName( request.texType );
 		sprite.UpdateUVs( true );
 		sprite.MakePixelPerfect();
 	}
@@ -67,16 +73,38 @@
 	void OnDestroy()
 	{
 		// Clearing the callback keeps a late load result from updating this destroyed component.
-		loadNotification.OnResult = null;
+		// Results of replaced requests are ignored because no request is current any more.
+		if( currentRequest != null ){
+			currentRequest.notification.OnResult = null;
+			currentRequest = null;
+		}
 	}
 
 	// //////////////////////////////////////////
 	// プライベート変数群
 
-	private ResourcesManager.LoadNotification loadNotification = new ResourcesManager.LoadNotification();
 	private UIAtlas userAtlas;
-	private int pictureId;
-	private GriffonData.DescriptionDisplayTexType texType;
+	/// <summary> 最新のリクエスト(未設定ならnull) </summary>
+	private PictureRequest currentRequest;
+
+	// //////////////////////////////////////////
+	// プライベートクラス群
+
+	/// <summary> SetupPicture一回分の読み込みリクエスト </summary>
+	private class PictureRequest
+	{
+		public readonly int pictureId;
+		public readonly GriffonData.DescriptionDisplayTexType texType;
+		// Not shared between requests, so that each load result can be told apart.
+		public readonly ResourcesManager.LoadNotification notification;
+
+		public PictureRequest( int picture_id, GriffonData.DescriptionDisplayTexType tex_type )
+		{
+			pictureId = picture_id;
+			texType = tex_type;
+			notification = new ResourcesManager.LoadNotification();
+		}
+	}
 
 	// //////////////////////////////////////////
 	// プライベートメソッド群
